Loading a clLogIcon from the item stream is fragile when the stored data does not match the current fields. If the stream holds a nested object under a field ID the class does not know, loading stops at the end of that inner object: the remaining fields are lost and inner values can land on the icon itself. If ID or Text was stored as a simple value of another type, the rest of the stream is swallowed. Loading should step over exactly what it cannot use and still read everything else. The saved format must stay as it is.

I start from what Load does with an item it does not recognise. The loop reads an item, returns if its Mode is 'E', and otherwise switches on FieldID with two cases, ID and Text. There is no default, so an unknown item simply falls through. For a single 'P' item that is right. For an 'O' item it is not, because an 'O' opens an object that has its own contents and its own 'E'.

The consequence follows from the first check in the loop. Take a stream with the icon's own 'O', then an 'O' with FieldID "A1", a 'P' inside it, an 'E' with FieldID "A1", then ID with value 5, Text with value 42, and the final 'E'. The present lines ignore both 'O' items and the inner 'P', then meet the 'E' for "A1" and return. ID and Text_TagID keep whatever they had before, and no error is raised. When the loader is shared with an enclosing object, the position is wrong as well, since the rest of the icon is still unread.

There is a second effect in the same situation. While the loop is inside the unknown object it still matches FieldID, so an inner item carrying "31826FA7165422C5" is taken for this icon's ID. A nested object of the same class would therefore overwrite the outer ID before its 'E' ends the load. Losing a value is bad; taking one from another object is worse, because the result looks plausible.

The third weakness sits in the branches for known fields. If FieldType is not "Long", the code reads forward until an 'E' with the same FieldID. That suits a payload that spans several items. But Save writes each plain field as one 'P' item with no 'E' of its own. So if ID arrives as a 'P' of type "String" followed by Text with 42, the do loop looks for an 'E' that never comes, and consumes Text, the icon's own 'E' and everything after it up to EndFile.

All three come down to one missing rule: how far an item extends. I settle it as follows. A 'P' item is complete in itself. An 'O' item extends to the 'E' that carries the same FieldID, which is how Save closes what it opens, since it passes objID to both. For a known field with a type other than "Long" and a mode other than 'P', I keep the present reading that it runs to its own 'E'.

The skip goes into one helper, SkipItem, which remembers the starting FieldID and reads until the matching 'E'. It also counts: an 'O' with the same FieldID raises the depth and an 'E' with it lowers the depth. The present loops stop at the first matching 'E', which is too early if a skipped object contains another one under the same field. I considered counting every 'O' and 'E' regardless of FieldID, but other classes probably write further modes that also close with 'E', and a blind count would then stop too soon. Matching on FieldID is what the present loops already rely on.

An unknown 'O' can have an empty FieldID, because Save omits it from the start item when objID is empty, yet still sets it on the end item. The loader might give null for one and an empty string for the other, so SkipItem treats the two as equal. With that, an anonymous object and any anonymous objects inside it still balance.

The delicate part is the icon's own start item. Load on a file name opens the loader and hands it straight over, so the first item is the icon's own 'O', with the class ID as its FieldID. Today it is harmless because it falls through the switch. Once unknown objects are skipped whole, a naive default case would skip the entire icon and every ordinary file would load empty. So the first item needs a separate check before the switch.

I cannot simply assume that the first item is always the icon's own. Enclosing objects probably consume the 'O' themselves and then call Load for the contents, in which case the first item is already a field. The check, IsOwnStart, therefore asks for mode 'O' and one of three things: an empty FieldID, the class ID as FieldID, or the class ID as ClassID. Those cover the ways Save can write the start, including a caller that passes its own objID. Whether the loader fills ClassID on reading still has to be checked; the file-level Save and SaveStr do not depend on it, since they pass the class ID as objID.

One ambiguity remains. If the enclosing object has consumed the start and the very first thing inside is an unknown nested object with an empty FieldID, or one of this same class, it looks like the icon's own start. In that case the result is the same as under the present lines, so nothing gets worse. Resolving it would need the caller to say whether it has read the start, which would mean a change to an overridden signature, and I do not think that is justified.

The class ID is currently a literal in the two file-level savers and in the start item, and the field IDs are literals in Save and several times over in Load. Since reading now depends on recognising exactly what was written, I give these strings one private constant each and use them on both sides. The values are identical, so existing files remain readable and newly written ones are the same text as before.

With the rule in place, the two field cases shrink to a question and an assignment. IsLongItem returns true for a "Long" item; otherwise it skips a spanning payload and returns false, and the field keeps its current value. The old tests for mode 'E' inside the "Long" branches can go, because the loop has already returned for any 'E' before the switch is reached. I do not try to convert a value of another type: a "String" 5 is left unused, as it is now, and only the damage to the following items ends.

Run against the examples, the first stream now passes the own start, skips "A1" up to its 'E', and ends with ID 5 and Text_TagID 42. The second leaves ID alone, reads Text as 42 and stops at the icon's own 'E', so an enclosing reader continues at the right item. A stream cut off inside an unknown object ends quietly, because SkipItem checks EndFile before each read. Views such as UILogIconView, which shows clLogIcon data, need no change, as the public members keep their signatures.

Tests should pin down a plain round trip through Save and Load with both fields set, and one with both zero, to prove that the own start is not skipped. Beyond that I want an unknown object before ID, one that contains an inner ID item, one nested in another with the same FieldID, and a 'P' of the wrong type before Text. Two icons in one loader, the first holding an unknown object after a known field, would show that the position is right afterwards. A comparison of saved text against a stored sample guards the constants.

@@ -45,6 +45,14 @@
         /// registered under both its hashID and its hashName, so either one finds the same reader.
         /// </summary>
         static Dictionary<string, DReadclLogIconField> ReadField;
+
+        /// <summary>
+        /// IDs used in the item stream for this class and its fields. Save writes them and Load
+        /// matches them, and stored files contain them, so the values must not change.
+        /// </summary>
+        private const string LogIconClassID = "0E30F4D4000EFD69";
+        private const string FieldID_ID = "31826FA7165422C5";
+        private const string FieldID_Text = "6C30F4EE590F026F";
 
         /// <summary>
         /// Optional hook that receives this object and the raw tag text; whatever it returns
@@ -570,7 +578,7 @@
             {
                 // The hash passed along is this object's GetHashCode cast to uint, written as
                 // decimal text.
-                this.Save(fsd, "clLogIcon", "0E30F4D4000EFD69", ((uint)this.GetHashCode()).ToString());
+                this.Save(fsd, "clLogIcon", LogIconClassID, ((uint)this.GetHashCode()).ToString());
                 data = fsd.ToArray();
             }
 
@@ -583,7 +591,7 @@
                 this.CalcMaxSize(prg);
             using (FileStringSaver fs = new FileStringSaver(fileName, prg))
             {
-                this.Save(fs, "clLogIcon", "0E30F4D4000EFD69", ((uint)this.GetHashCode()).ToString());
+                this.Save(fs, "clLogIcon", LogIconClassID, ((uint)this.GetHashCode()).ToString());
             }
         }
 
@@ -595,13 +603,13 @@
         public override void Save(FileStringSaver fs, string objName, string objID, string objHash, string key = "")
         {
             if (objID != "")
-                fs.Write(new FSItem('O') { Name = objName, FieldType = "Class", ClassID = "0E30F4D4000EFD69", FieldID = objID, KeyValue = key, Hash = objHash });
+                fs.Write(new FSItem('O') { Name = objName, FieldType = "Class", ClassID = LogIconClassID, FieldID = objID, KeyValue = key, Hash = objHash });
             else
                 fs.Write(new FSItem('O') { Name = objName, KeyValue = key, Hash = objHash });
             if (ID != 0)
-                fs.Write(new FSItem('P') { Name = "ID", FieldType = "Long", FieldID = "31826FA7165422C5", Value = ID.ToString() });
+                fs.Write(new FSItem('P') { Name = "ID", FieldType = "Long", FieldID = FieldID_ID, Value = ID.ToString() });
             if (Text_TagID != 0)
-                fs.Write(new FSItem('P') { Name = "Text", FieldType = "Long", FieldID = "6C30F4EE590F026F", Value = Text_TagID.ToString() });
+                fs.Write(new FSItem('P') { Name = "Text", FieldType = "Long", FieldID = FieldID_Text, Value = Text_TagID.ToString() });
             fs.Write(new FSItem('E') { Name = objName, FieldID = objID });
         }
 
@@ -628,70 +636,80 @@
         }
 
         /// <summary>
-        /// Reads items until an 'E' item or the end of the stream and matches each item by FieldID;
-        /// unknown IDs are ignored. A field whose type is "Long" is parsed directly. Any other type
-        /// is skipped by reading forward until the matching 'E' item for that FieldID.
+        /// Reads items until this object's 'E' item or the end of the stream and matches each item
+        /// by FieldID. The object's own 'O' item is passed over when it comes first. An 'O' item
+        /// with an unknown ID is skipped with all its contents; other unknown items are ignored.
         /// </summary>
         public override void Load(FileStringLoader sr)
         {
+            bool first = true;
             while (!sr.EndFile)
             {
                 FSItem fs = sr.Read();
                 if (fs.Mode == 'E') return;
+                bool ownStart = first && IsOwnStart(fs);
+                first = false;
+                if (ownStart) continue;
                 switch (fs.FieldID)
                 {
-                    case "31826FA7165422C5": // ID
-                        {
-                            FSItem fsv = fs;
-                            if (fs.FieldType == "Long")
-                            {
-                                if (fsv.Mode == 'E' && (fsv.FieldID == "31826FA7165422C5"))
-                                    break;
-                                this.ID = fsv.AsLong();
-                            }
-                            else
-                            {
-                                // Non-Long payloads are consumed so that their inner items are not
-                                // mistaken for this object's fields.
-                                if (!(fsv.Mode == 'E' && fsv.FieldID == "31826FA7165422C5"))
-                                {
-                                    do
-                                    {
-                                        fsv = sr.Read();
-                                        if (fsv.Mode == 'E' && (fsv.FieldID == "31826FA7165422C5")) break;
-                                    }
-                                    while (!sr.EndFile);
-                                }
-
-                            }
-                        }
+                    case FieldID_ID:
+                        if (IsLongItem(sr, fs))
+                            this.ID = fs.AsLong();
                         break;
 
-                    case "6C30F4EE590F026F": // Text
-                        {
-                            FSItem fsv = fs;
-                            if (fs.FieldType == "Long")
-                            {
-                                if (!(fsv.Mode == 'E' && (fsv.FieldID == "6C30F4EE590F026F")))
-                                    this.Text_TagID = fsv.AsLong();
-                            }
-                            else
-                            {
-                                if (fsv.Mode != 'E' || fsv.FieldID != "6C30F4EE590F026F")
-                                {
-                                    do
-                                    {
-                                        fsv = sr.Read();
-                                        if (fsv.Mode == 'E' && (fsv.FieldID == "6C30F4EE590F026F")) break;
-                                    }
-                                    while (!sr.EndFile);
-                                }
-
-                            }
-                        }
+                    case FieldID_Text:
+                        if (IsLongItem(sr, fs))
+                            this.Text_TagID = fs.AsLong();
                         break;
 
-                }
+                    default:
+                        // Without this the 'E' item of the inner object would end the load.
+                        if (fs.Mode == 'O')
+                            SkipItem(sr, fs);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises the start item that Save writes for this class, with or without an objID.
+        /// </summary>
+        static private bool IsOwnStart(FSItem fs)
+        {
+            return fs.Mode == 'O'
+                && (string.IsNullOrEmpty(fs.FieldID) || fs.FieldID == LogIconClassID || fs.ClassID == LogIconClassID);
+        }
+
+        /// <summary>
+        /// True when the item holds a "Long" value. Otherwise the item is consumed, so that the
+        /// next read gives the item after it, and the field keeps its current value.
+        /// </summary>
+        static private bool IsLongItem(FileStringLoader sr, FSItem fs)
+        {
+            if (fs.FieldType == "Long")
+                return true;
+            // A 'P' item is complete by itself and has no 'E' item to look for.
+            if (fs.Mode != 'P')
+                SkipItem(sr, fs);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads past the 'E' item that closes start. Objects inside it that use the same FieldID
+        /// are counted, so their 'E' items do not end the skip early.
+        /// </summary>
+        static private void SkipItem(FileStringLoader sr, FSItem start)
+        {
+            string fieldID = start.FieldID ?? "";
+            int depth = 1;
+            while (depth > 0 && !sr.EndFile)
+            {
+                FSItem item = sr.Read();
+                if ((item.FieldID ?? "") != fieldID) continue;
+                if (item.Mode == 'O')
+                    depth++;
+                else if (item.Mode == 'E')
+                    depth--;
             }
         }
         /// <summary>
